Recipient lists cannot carry ordinary display names. The To and Cc strings are cut at every space, so an entry such as Night Shift <a@b> breaks into separate words and the message fails with a format error before it is sent. People copy recipients in that form from their mail programs. Such entries should work in both lists, for single and multiple attachments, including quoted names that contain a comma or semicolon. Plain addresses separated by commas, semicolons or spaces must keep working as today. A name with no bracketed address after it should still be rejected.

Both message builders treat a recipient string the same way. They split it on comma, semicolon and space, discard empty pieces, and hand each remaining piece to the To or CC collection. That suits a list of bare addresses. It does not suit the usual written form of a named recipient, because that form contains spaces that are not separators.

Take `Night Shift <a@b>` as the To string. The present split gives three pieces: `Night`, `Shift` and `<a@b>`. The first one goes to `message.To.Add`, which throws a `FormatException` because `Night` is not an address. The good address at the end is never reached. A quoted form such as `"Shift, Night" <a@b>` fares no better, since the comma inside the quotes also cuts the text and the first piece is `"Shift`.

Oddly, a name with no space in it can already get through. `Night<a@b>` is a single piece, and the framework's own address parser understands it. So display names are not really unsupported by the mail classes; it is the splitting in front of them that ruins the input. That tells me to fix the splitting and to leave the parsing of each address to `MailAddress`.

The simplest idea is to stop splitting on spaces. I reject it, because space-separated lists work today. The reporting code passes stored profile To and Cc values straight in, and some of those values may well be separated by spaces alone. A list like `a@b c@d` must go on producing two recipients, so the space has to stay a separator between addresses while also being allowed inside a name.

Another idea is to hand the whole string to the collection's own `Add`, which accepts a comma-separated list. That would lose the semicolon, and it would change what a space between two addresses means. Translating semicolons to commas first would damage quoted names. I prefer a small splitter that knows about double quotes, followed by a rule that decides what each word is.

The rule rests on one fact: every word that is accepted today contains an `@`, since a word without one cannot be an address. Words without an `@` are therefore free to take on a new meaning. I gather them as a display name until an address ending in `>` arrives, and then give the name and the address together to `new MailAddress`. A word with an `@` and no gathered name in front of it goes to `recipients.Add` as it does now.

With the new lines `Night Shift <a@b>` is one entry of three words. `Night` and `Shift` have no `@`, so the name becomes `Night Shift`. The last word has one and ends in `>`, so `MailAddress` receives `Night Shift <a@b>`, and the result is a single recipient with address `a@b` and that display name. The list `a@b c@d` has an `@` in both words and no name, so each is added by itself, in the same order as before.

Mixed lists follow from the same rule. In `a@b Night Shift <c@d>` the first word is complete and is added at once, and the next two become the name for `c@d`. The awkward case is `a@b <c@d>`, which could be read as an address used as a name. Today it yields two recipients, and it still does, because `a@b` contains an `@` outside quotes. Anyone who really wants an address as a name can write it in quotes.

Quotes need care in two places. Separators inside them must not split, and an `@` inside them must not count, or `"a@b" <c@d>` would go wrong. Both questions come down to finding a character outside quotes, so one scan, `IndexOutsideQuotes`, serves both. It also steps over a backslash and the character after it while inside quotes, so an escaped quote does not close the name early. When nothing is found it returns the text length, which lets the splitter treat the end of the string like a separator.

Names that lead nowhere must stay errors. `Night c@d` has no brackets, and it could just as well be a mistyped first address followed by a good one. The framework parser might accept that text as a named recipient, so I do not pass it on whole: the loop stops and only `Night` goes to `recipients.Add`, which rejects it with the same exception type as now. The same line handles `Night Shift` with no address behind it. Silently dropping such words would hide a missing recipient.

There is one cost to accept. A word without an `@` directly before a bracketed address used to be an error and now becomes a name. With `a.b <c@d>`, where the first word was meant to be an address, the message goes to `c@d` alone. That follows from supporting names at all, and no rule based on the text can tell the two intentions apart.

The two builders hold identical copies of the recipient handling. If I taught only one of them about names, the overload taking a list of files would differ from the one taking a single file. Both therefore call `AddRecipients`, for To and for CC, and the whitespace check on `cc` stays where it is. A null `to` still ends in a `NullReferenceException`, now from reading its length in the splitter and no longer from calling `Split` on it.

The accepted form also needs writing down where callers look, so the three `SendEmail` overloads get a short summary, and the opening comment must mention names as well as the separators. This matters more than usual because the alerting code sends inside `Task.Run`. A format exception there is probably easy to overlook, so whoever fills in a profile should know what is allowed.

A test should pin the recipients and their display names for a plain list with each separator, a named entry, a quoted name with a comma, an escaped quote, and a named entry following a plain address. It should also fix that `a@b <c@d>` stays two recipients, and that `Night c@d` and a lone `Night` raise `FormatException`. The same inputs should go through Cc and through the overload with several attachments, since keeping those paths alike is half the purpose.

@@ -2,8 +2,9 @@
  * Builds HTML mail messages from the stored SMTP settings and sends them. The three SendEmail
  * overloads check the sender, recipient, subject and body, then build a message with one
  * attachment or a list of them. They hand it to SendMail, which creates a new SmtpClient for each
- * message. Recipient strings are split on commas, semicolons and spaces. Failed-recipient errors
- * are logged and swallowed, while other send errors reach the caller.
+ * message. Recipient strings are split on commas, semicolons and spaces, and words in front of an
+ * address in angle brackets become its display name. Failed-recipient errors are logged and
+ * swallowed, while other send errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public static class EmailSender
 	{
+		/// <summary>
+		/// The To and Cc lists of the profile may mix plain addresses with recipients written as
+		/// Name &lt;address&gt;. A name that contains a comma or semicolon goes in double quotes.
+		/// </summary>
 		public static void SendEmail(MonitorSmtpSettings settings, MonitorEmailProfile profile,
 			string subject, string body, string attachment = null)
 		{
@@ -40,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Both toAddress and ccAddress may mix plain addresses with recipients written as
+		/// Name &lt;address&gt;. A name that contains a comma or semicolon goes in double quotes.
+		/// </summary>
 		public static void SendEmail(MonitorSmtpSettings settings, string toAddress, string ccAddress,
 			string subject, string body, string attachment = null)
 		{
@@ -55,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one message with several attachments. Recipients are written in the same way as
+		/// for a single attachment, with or without display names.
+		/// </summary>
 		public static void SendEmail(MonitorSmtpSettings settings, string toAddress, string ccAddress,
 			string subject, string body, List<string> attachments = null)
 		{
@@ -137,23 +150,10 @@
 			message.Body = messageBody;
 			message.IsBodyHtml = true;
 
-			//returns everything that is not , ; or ' ' so those can be used as separators
-			string[] reciepientsTo = to.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string toSingle in reciepientsTo)
-			{
-				message.To.Add(toSingle);
-			}
-
-			//returns everything that is not , ; or ' ' so those can be used as separators
+			AddRecipients(message.To, to);
 			if (!string.IsNullOrWhiteSpace(cc))
 			{
-				string[] reciepientsCc = cc.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-				foreach (string ccSingle in reciepientsCc)
-				{
-					message.CC.Add(ccSingle);
-				}
+				AddRecipients(message.CC, cc);
 			}
 
 			if (attachment != null)
@@ -180,23 +180,10 @@
 			message.Body = messageBody;
 			message.IsBodyHtml = true;
 
-			//returns everything that is not , ; or ' ' so those can be used as separators
-			string[] reciepientsTo = to.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string toSingle in reciepientsTo)
-			{
-				message.To.Add(toSingle);
-			}
-
-			//returns everything that is not , ; or ' ' so those can be used as separators
+			AddRecipients(message.To, to);
 			if (!string.IsNullOrWhiteSpace(cc))
 			{
-				string[] reciepientsCc = cc.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-				foreach (string ccSingle in reciepientsCc)
-				{
-					message.CC.Add(ccSingle);
-				}
+				AddRecipients(message.CC, cc);
 			}
 
 			// A null or empty list adds no attachments.
@@ -216,6 +203,96 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Adds every recipient in the string to the collection. Commas, semicolons and spaces
+		/// separate addresses; words without an @ name the address in angle brackets after them.
+		/// </summary>
+		private static void AddRecipients(MailAddressCollection recipients, string addresses)
+		{
+			foreach (string entry in SplitOutsideQuotes(addresses, ',', ';'))
+			{
+				string displayName = string.Empty;
+
+				foreach (string word in SplitOutsideQuotes(entry, ' '))
+				{
+					bool isAddress = IndexOutsideQuotes(word, 0, '@') < word.Length;
+					if (!isAddress)
+					{
+						displayName = displayName.Length == 0 ? word : displayName + " " + word;
+					}
+					else if (displayName.Length == 0)
+					{
+						recipients.Add(word);
+					}
+					else if (word.EndsWith(">", StringComparison.Ordinal))
+					{
+						recipients.Add(new MailAddress(displayName + " " + word));
+						displayName = string.Empty;
+					}
+					else
+					{
+						// A name in front of a bare address may be a mistyped address.
+						break;
+					}
+				}
+
+				if (displayName.Length > 0)
+				{
+					// A name without a bracketed address is not a recipient; Add rejects it
+					// with a FormatException.
+					recipients.Add(displayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the text at the separators that are not inside double quotes, without empty parts.
+		/// </summary>
+		private static List<string> SplitOutsideQuotes(string text, params char[] separators)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = IndexOutsideQuotes(text, start, separators);
+				if (end > start)
+				{
+					parts.Add(text.Substring(start, end - start));
+				}
+				start = end + 1;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the position of the first of the characters that is not inside double quotes,
+		/// or the length of the text when there is none.
+		/// </summary>
+		private static int IndexOutsideQuotes(string text, int start, params char[] characters)
+		{
+			bool quoted = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (quoted && current == '\\')
+				{
+					// The next character is escaped, so a quote there does not end the name.
+					i++;
+				}
+				else if (current == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && Array.IndexOf(characters, current) >= 0)
+				{
+					return i;
+				}
+			}
+
+			return text.Length;
+		}
+
 		private static void SendMail(MonitorSmtpSettings settings, MailMessage message)
 		{
 			try
